Reading a level repeats itself more than it should. The long nested dictionary type of the level table is written out in full wherever the table or its rows are declared, the resource path of a built-in level is put together once for loading and again for the error message, and the loop that fills the table also picks each row key apart inline. Please tidy this so that each of these is stated once and the parsing reads easily. Behaviour must stay exactly as it is: same public members and types, same results, same error text, same failures on malformed keys.

The code that turns level data into a table is short, but hard to read for what it does. Most of parseLevelData is type names: Dictionary<string, string> nested inside a dictionary keyed by string, then nested again inside one keyed by Int2, with the second form written twice on a single line. The public loadedLevel field spells out the same type once more. The one line with real logic, the one that turns a key such as "-4,0" into an Int2, is buried among brackets in the middle of the loop.

There are two ways to shorten the type. A dedicated class for the level would read best, but other code copies loadedLevel into a local declared as Dictionary<Int2, Dictionary<string, string>> and indexes it directly with new Int2(-4, 0), so a new class would break those lines or need conversions. A using alias is only another spelling of the same type. Every declaration elsewhere keeps compiling, and the object handed over is the very same kind of dictionary. The aliases hold for this source file only, which is enough, because the repetition I am addressing is here.

An alias cannot lean on the other using directives or on another alias beside it, so both have to name System.Collections.Generic in full, and the table alias has to repeat the row type inside itself. That is a little ugly, but it happens once at the top instead of in every declaration. Int2 is already used here without any import that would obviously supply it, so it is probably in the global namespace and should resolve in the alias as well; the compiler settles that at once.

For the keys, I want a small private method that takes the key text and returns the Int2. The loop then says only that each row's value is stored under its parsed key. Take the key "-4, 0": today it is split into "-4" and " 0", both are trimmed, and the row lands at Int2(-4, 0). With the method in place the same split, trim and parse give the same Int2(-4, 0). The space after the comma stays harmless, and I would rather say so in the method's comment than leave the Trim calls unexplained.

Malformed keys must keep failing the way they do now. The key "7" splits into one part, so reading the second part throws IndexOutOfRangeException, and "a,0" makes int.Parse throw FormatException. A key with three parts such as "1,2,3" is accepted as Int2(1, 2), since only the first two parts are read. Converting every part in one sweep would look tidy, but it would make "1,2,x" throw where it passes today, so I keep reading exactly the first two.

The loop could also become a LINQ ToDictionary call, but that differs in one case. "0,0" and "0, 0" are distinct keys in the JSON and parse to the same pair. Assuming Int2 compares by value, as its use as a dictionary key suggests, the indexer lets the later row win, whereas ToDictionary would throw on the duplicate. Assignment through the indexer therefore stays.

The resource path is the remaining repetition. LEVELS_RESOURCES_PATH + lLevelName is built for Resources.Load and then again for the error message, so the two could drift apart and the message could name a path that was never tried. One local used in both places rules that out. For a level named "sample" the lookup is still "Levels/sample" and the message is still "Level data missing: Levels/sample". I leave the load with its cast to TextAsset alone, because the generic overload filters by type and could pick a different asset when two share a name.

Nothing outside has to follow, since the signature of parseLevelData and the type of loadedLevel are unchanged in substance. A test worth having would parse a small object with the rows "-1,-1" and "-4, 0" and check both positions and their fields, then pin down that "7" throws IndexOutOfRangeException and that "1,2,3" lands at Int2(1, 2). Those are the spots where a later simplification of the key parsing could quietly change behaviour.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Text.Json;
 using UnityEngine;
+// The fields of one row (name to value), and the whole table of rows by their place (x, y).
+using LevelRowFields = System.Collections.Generic.Dictionary<string, string>;
+using LevelRowTable = System.Collections.Generic.Dictionary<Int2, System.Collections.Generic.Dictionary<string, string>>;
 
 /// <summary>
 /// Reads a level's data (the "data" field of a map, as the server delivers it) into the table
@@ -22,7 +25,7 @@
     /// <summary>
     /// The level loaded last; LevelGridControl reads it when its assets are ready.
     /// </summary>
-    public static Dictionary<Int2, Dictionary<string, string>> loadedLevel;
+    public static LevelRowTable loadedLevel;
 
     /// <summary>
     /// Levels that start without the server are read from this Resources folder, by the name in
@@ -63,29 +66,43 @@
     public void loadFromDBWithConfigFile()
     {
         string lLevelName = VersionAndLevel.TO_BE_LOADED_LEVELNAME;
-        TextAsset lLevelAsset = Resources.Load(LEVELS_RESOURCES_PATH + lLevelName) as TextAsset;
+        string lLevelPath = LEVELS_RESOURCES_PATH + lLevelName;
+        TextAsset lLevelAsset = Resources.Load(lLevelPath) as TextAsset;
 
         if (lLevelAsset == null)
         {
-            Debug.LogError("Level data missing: " + LEVELS_RESOURCES_PATH + lLevelName);
+            Debug.LogError("Level data missing: " + lLevelPath);
             return;
         }
 
         loadLevelByData(lLevelAsset.text, lLevelName);
     }
 
-    public static Dictionary<Int2, Dictionary<string, string>> parseLevelData(string pData)
+    /// <summary>
+    /// Builds the table from the JSON text of a level. When two keys name the same row, the
+    /// later one wins.
+    /// </summary>
+    public static LevelRowTable parseLevelData(string pData)
     {
-        Dictionary<string, Dictionary<string, string>> lRows =
-            JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(pData);
-        Dictionary<Int2, Dictionary<string, string>> lLevel = new Dictionary<Int2, Dictionary<string, string>>();
+        Dictionary<string, LevelRowFields> lRows =
+            JsonSerializer.Deserialize<Dictionary<string, LevelRowFields>>(pData);
+        LevelRowTable lLevel = new LevelRowTable();
 
-        foreach (KeyValuePair<string, Dictionary<string, string>> lRow in lRows)
-        {
-            string[] lKey = lRow.Key.Split(',');
-            lLevel[new Int2(int.Parse(lKey[0].Trim()), int.Parse(lKey[1].Trim()))] = lRow.Value;
-        }
+        foreach (KeyValuePair<string, LevelRowFields> lRow in lRows)
+            lLevel[parseRowKey(lRow.Key)] = lRow.Value;
 
         return lLevel;
     }
+
+    /// <summary>
+    /// Turns a row key "x,y" into its place in the table; spaces around the numbers are allowed.
+    /// </summary>
+    private static Int2 parseRowKey(string pKey)
+    {
+        string[] lParts = pKey.Split(',');
+        int lX = int.Parse(lParts[0].Trim());
+        int lY = int.Parse(lParts[1].Trim());
+
+        return new Int2(lX, lY);
+    }
 }
